Timed interactions throw away all their progress the moment they are interrupted. A player who steps out of range for an instant, or switches to another target and back, has to sit through the whole time again, which is harsh for long interactions.

An interrupted interaction should keep the progress it reached. That progress should fade evenly to nothing over a few seconds, tunable in the inspector with a default of five, and returning to the same target should continue from what is left. The progress bar should still drop to 0 on interruption, and finished interactions should start from scratch next time.

The elapsed time of an interaction lives only in `timer`, a local variable of `DelayedInteraction` that starts at `0f`. When the interaction is interrupted, `Clear` stops the coroutine and sets `_pickup` to null, and the elapsed time goes with it. Nothing outside the coroutine knows how far it got, so the next attempt at the same target cannot do anything but start again.

There are two ordinary ways to be interrupted. One is a call to `Interact` with a different target, which goes through `Clear` because the new object differs from `_lastInteractionObject`. The other is leaving range while the coroutine runs. The program reaches `Use` both with the closest interactable and with an item picked from a list in the UI, so a change of target is easy to cause by accident.

The first thing I need is for progress to be readable from `Clear`. I add a field `_progress` that the loop updates right before it raises `OnUseProgress`, and the event gets the same `timer / totalTime` value as today. `Clear` can then hand the value to `RememberProgress` while it stops the coroutine, and every interruption that goes through `Clear` is covered without separate handling for each cause.

I store a fraction and not seconds. `totalTime` starts from `InteractTime` and is probably adjusted for equipment before the loop, so it may differ between two attempts at one target. With a total of 2 seconds interrupted at 1 second, the fraction is 0.5. If the next attempt has a total of 4 seconds, 0.5 puts `timer` at 2 seconds and the bar continues at the half where the player left it. A stored value of 1 second would make the bar jump back to a quarter.

Keeping the progress forever would be wrong in another way, because a player could finish a long interaction in small slices spread over a whole session. A hard cut-off after some seconds avoids that, but it creates a cliff where one frame decides between everything and nothing. I prefer a linear fade: the remaining progress is the stored progress times `1 - timeAway / _resumeWindow`. It equals the full value right after the interruption and approaches 0 as the window ends.

Take an interaction with a `totalTime` of 2 seconds that is interrupted after 1 second, where the player returns 2.5 seconds later. Today `timer` starts at 0 and the player waits the full 2 seconds. With the default window of 5 seconds, the stored 0.5 is multiplied by 0.5 and gives 0.25, so `timer` starts at 0.5 and 1.5 seconds remain. If the player returns after 5 seconds or more, the entry has expired and the wait is 2 seconds, as it is now.

Another option is to pause the coroutine while the player is out of range and let it go on when they come back. That would handle only the range case, and it would keep `_pickup` non-null during the pause. Since that field marks the one running interaction, a paused one would have to be told apart from a running one wherever the field is tested. Letting the coroutine end and remembering a number is simpler and also serves the change of target.

A single remembered target would not be enough, because switching from A to B and back to A interrupts both. I therefore keep a small list of entries, each with its target, its progress and the time of interruption. Starting an interaction takes the matching entry out of the list, so a target never has more than one entry. A list suits this better than a dictionary, since few entries exist at once and expired ones can be dropped with a single `RemoveAll`.

Expired entries are dropped both when progress is stored and when it is looked up. This matters because an entry holds a reference to its interactable, which may have been destroyed in the meantime, and the list should not grow during play. It also makes the division safe: an entry that survives has an age below `_resumeWindow`, and the age is never negative, so the window must be positive. A window of 0 in the inspector expires every entry at once, which turns the feature off without a special case.

Completion needs care, because `interactable.Use()` runs while `_pickup` is still set. If `Use` leads to another `Interact` call, `Clear` would see a running interaction with progress of about 1 and store it for a target that has just been used. I set `_progress` to 0 after the loop and before the range check, and `RememberProgress` skips a progress of 0. A finished interaction therefore leaves nothing behind, and the next use of the same object takes the full time.

An interruption can also come before the first pass of the loop, since the coroutine yields once before it updates anything. For this reason `_progress` takes the recovered value as soon as the coroutine starts. If the player is interrupted in that first frame, the recovered share is stored again and not lost. The old entry has already been taken out, so no duplicate appears.

Storing the progress again also renews its time stamp, so repeated attempts from out of range slow the fade down somewhat. Each attempt still begins with an already reduced share and adds nothing to it, so progress can never be gained that way. I accept this, because the alternative is to carry the original time stamp through the running interaction for very little benefit.

For listeners of `OnUseProgress` the sequence on interruption is unchanged: `Clear` still reports 0. What differs is that the first value of a resumed interaction can be well above 0. The player controls UI subscribes to this event, and a bar that simply shows the value it receives needs no change, but I should check that it does not expect every run to begin near 0. I measure the time away with `Time.time`, which follows the time scale just as `Time.deltaTime` does, so a paused game fades nothing.

A test should pin down four things. Returning halfway through the window gives half of the stored progress, and returning after the window gives a start from 0. Switching from A to B and back to A resumes A with its own share. Completing an interaction and using the same target again takes the full time. The comments at the top of the class and in `Interact` also have to follow, since they describe progress as running from 0 and being reset on a switch.

@@ -1,9 +1,10 @@
 /*
- * Runs timed hold-to-use interactions. Interact starts a coroutine that reports progress from 0 to
- * 1 over the interactable's time. It cancels if the player leaves the range of InteractionTrigger,
+ * Runs timed hold-to-use interactions. Interact starts a coroutine that reports progress up to 1
+ * over the interactable's time. It cancels if the player leaves the range of InteractionTrigger,
  * and it calls Use at the end only when the player is still in range. CanInteract picks an active
  * interactable under a screen point. The running coroutine is kept in a static field, so only one
- * interaction runs at a time.
+ * interaction runs at a time. The progress of an interrupted interaction is remembered per target
+ * and fades to 0 over a few seconds; a new attempt at that target continues from what is left.
  */
 using Game.Character.PersonEquip;
 using Game.DataBase.Classes;
@@ -11,6 +12,7 @@
 using Patterns.Portable.UI.UISlot;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Interaction
@@ -19,6 +21,30 @@
     {
         public static event Action<float> OnUseProgress;
 
+        /// <summary>
+        /// Progress that an interaction had reached when it was interrupted.
+        /// </summary>
+        private struct InterruptedUse
+        {
+            public IInteractable Target;
+            public float Progress;
+            public float InterruptedAt;
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds over which the progress of an interrupted interaction fades to 0. 0 turns resuming off.")]
+        private float _resumeWindow = 5f;
+
+        /// <summary>
+        /// Holds at most one entry per target: starting an interaction takes its entry out.
+        /// </summary>
+        private readonly List<InterruptedUse> _interruptedUses = new List<InterruptedUse>();
+
+        /// <summary>
+        /// Progress of the running interaction as a share of its total time.
+        /// </summary>
+        private float _progress;
+
         private IInteractable _lastInteractionObject;
         /// <summary>
         /// Non-null only while DelayedInteraction runs; it is reset to null at its end or by Clear.
@@ -32,9 +58,9 @@
 
         public void Interact(IInteractable interactableObject)
         {
-            // Switching to a different target cancels the running interaction and resets progress
-            // to 0. Asking again for the same target while it runs is ignored instead of
-            // restarting it.
+            // Switching to a different target cancels the running interaction and reports progress
+            // 0, but the progress reached is remembered for a later return to the old target.
+            // Asking again for the same target while it runs is ignored instead of restarting it.
             if (interactableObject != _lastInteractionObject)
             {
                 Clear();
@@ -58,12 +84,62 @@
             if (_pickup != null)
             {
                 StopCoroutine(_pickup);
+                RememberProgress();
                 _pickup = null;
             }
 
             _lastInteractionObject = null;
 
             OnUseProgress?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Stores the progress of the interaction that is being interrupted under its target.
+        /// </summary>
+        private void RememberProgress()
+        {
+            ForgetExpiredProgress();
+
+            if (_progress <= 0f)
+            {
+                return;
+            }
+
+            _interruptedUses.Add(new InterruptedUse
+            {
+                Target = _lastInteractionObject,
+                Progress = _progress,
+                InterruptedAt = Time.time
+            });
+
+            _progress = 0f;
+        }
+
+        /// <summary>
+        /// Removes the remembered progress of the target and returns what is left of it, or 0.
+        /// </summary>
+        private float TakeRememberedProgress(IInteractable interactable)
+        {
+            ForgetExpiredProgress();
+
+            var index = _interruptedUses.FindIndex(entry => entry.Target == interactable);
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            var interrupted = _interruptedUses[index];
+            _interruptedUses.RemoveAt(index);
+
+            // Example: progress 0.5 with half of the window gone leaves 0.25. Entries that are
+            // still in the list are younger than the window, so the window is above 0 here.
+            var timeAway = Time.time - interrupted.InterruptedAt;
+            return interrupted.Progress * (1f - timeAway / _resumeWindow);
+        }
+
+        private void ForgetExpiredProgress()
+        {
+            _interruptedUses.RemoveAll(entry => Time.time - entry.InterruptedAt >= _resumeWindow);
         }
 
         public IInteractable CanInteract(Vector3 pos)
@@ -103,7 +179,8 @@
                 yield break;
             }
 
-            var timer = 0f;
+            // Set before the first yield, so an interruption in the first frame keeps it as well.
+            _progress = TakeRememberedProgress(interactable);
 
             Debug.Log("Interaction Started " + interactable);
             var totalTime = interactable.InteractTime;
@@ -123,6 +200,9 @@
                 }
             }
 
+            // Progress is kept as a share, so it still fits if totalTime differs from the last try.
+            var timer = _progress * totalTime;
+
             // Progress is timer / totalTime after each frame, so 1 s into 2 s reports 0.5. With a
             // totalTime of 0 the loop is skipped and Use can run at once.
             while (timer < totalTime)
@@ -138,8 +218,13 @@
 
                 timer += Time.deltaTime;
 
-                OnUseProgress?.Invoke(timer / totalTime);
-            }
+                _progress = timer / totalTime;
+                OnUseProgress?.Invoke(_progress);
+            }
+
+            // Reset before Use, so that a Clear caused by Use does not remember a finished
+            // interaction as an interrupted one.
+            _progress = 0f;
 
             // Range is checked again so that a loop broken off by leaving range never reaches Use.
             if (SingletonMono<InteractionTrigger>.Instance.IsNear(interactable))
